Animation events for melee attacks pass a distance to SpawnDamageShape and DropDamageBox, but both methods ignore it. The damage shape therefore always appears wherever the generator puts it, so the hit area can't be pushed out in front of the character for lunges and long swings, or pulled in for short jabs. Animators expect the number they type into the event to do something. The value should move the spawned damage shape along the character's horizontal facing. A zero value should keep today's placement exactly, so existing events and calls with 0 behave as before.

Both SpawnDamageShape and DropDamageBox take a float named offset, which is what an animation event delivers. Neither body reads it. SpawnDamageShape hands GenerateTriggerShape the parent transform, the shape name from the damage data, the collider bounds size and the computed damage. DropDamageBox does the same but with Vector3.zero as the size. In both, the distance the event supplies is simply discarded. That makes every attack's hit area sit at one fixed place relative to the character, whatever the clip intends. The parameter looks like it was meant to control placement and was never wired up.

The wanted behaviour is that the offset slides the spawned shape along the direction the character faces. Positive values put it ahead of the character, negative values pull it back, and zero changes nothing. That last point matters for compatibility. The combat test calls SpawnDamageShape(0), and any event authored with the default zero must keep producing a shape exactly where it appears today.

I want a single private helper that both methods call after GenerateTriggerShape returns. The alternative would be to fold the offset into the arguments of GenerateTriggerShape. That belongs to the generator elsewhere in the program, and its signature is used as it stands here, so I won't touch it. Duplicating the arithmetic in both methods would repeat what is already an awkward copy between them. A helper keeps the rule in one place. It takes the returned TriggerShape and moves its transform. TriggerShape is probably a MonoBehaviour, since the generator attaches it under a parent transform. That should still be checked, but reaching its transform is the natural way to reposition it.

The direction should come from transform.parent, the character root that the shape is parented to and that carries Character and the attack states. I use only its horizontal component: copy forward, zero its y, and normalise it. If the root were ever pitched, a raw forward vector would push the shape into the ground or lift it over a target's head. Melee hit areas are meant to stay at the height the generator gives them. If the flattened vector is nearly zero, because the root points straight up or down, there is no meaningful horizontal facing. The helper then leaves the shape alone rather than dividing by a tiny length. I use a small explicit threshold of 0.0001 on sqrMagnitude for that test, not an exact zero comparison.

The helper also returns early when the offset is exactly zero. That guarantees the unchanged placement for zero-valued events without any floating point drift from adding a zero vector. It returns early when the generator hands back null, which it may do for an unknown shape name. Right now a null result is simply dropped because nothing reads shape afterwards. Starting to read it must not introduce a new failure.

For a concrete case, take a character root at the origin facing +z and an event with offset 1.5. Today the shape stays wherever GenerateTriggerShape leaves it, presumably at the root. With the new lines it ends up 1.5 units further along +z, so at (0, 0, 1.5) if the generator placed it at the root. Now rotate the root to face +x and fire an event with offset -0.5. The shape moves by (-0.5, 0, 0), half a unit behind the character. With offset 0, which is what the test passes, nothing moves and the result is identical to today.

In SpawnDamageShape the comment above the generator call says the shape is parented to the root and sized from the collider bounds. That stays true, but I extend it to say the shape is then pushed along the facing by the offset. DropDamageBox has a comment listing how it differs from SpawnDamageShape: zero size, no IsAttacked, effects kept. That list stays accurate. I add that both methods apply the offset the same way, so nobody assumes the difference extends to placement. Each method also gets a short comment above its signature explaining what offset means, because it is the one parameter an animator actually edits and nothing in the code said what it did.

SpawnDamageShapeWithIndex takes an int index and has no offset. An animation event carries only one parameter, so I leave that method alone. Its shapes keep their current placement, and the task only concerns events that already pass a distance. IsAttacked, the damage value, the shape name, the size and the detaching of equipped items' attack effects are all untouched. The offset is applied after the shape exists and before IsAttacked is set. The order of those later steps stays as it is.

There are edge cases beyond the ones above. Because the shape is a child of the root, moving its world position will probably also shift its local position. If the generator resets local position on a later frame, the offset would be lost. I don't expect that, but it is worth confirming. Very large offsets are not clamped. I think that is correct, since the value is authored data and clamping would silently hide authoring mistakes.

A test should pin down three things: that SpawnDamageShape(0) leaves the shape at the same position it gets today, that a positive offset with the root facing +z moves the shape by exactly that amount along z with y unchanged, and that a root rotated toward +x moves it along x instead. A fourth case could pitch the root downward and check that the shape's height does not change while its horizontal distance still equals the offset. The same checks could be run through DropDamageBox to confirm both entry points share the rule.

@@ -27,7 +27,27 @@
         m_callbackTarget.SendMessage(message);
     }
 
+    // Moves a spawned trigger shape along the character's horizontal facing by the distance an
+    // animation event passes in. Positive values push the shape ahead of the character, negative
+    // values pull it behind, and zero leaves it where the generator placed it.
+    void ApplyShapeOffset( TriggerShape shape, float offset )
+    {
+        if( null == shape || 0.0f == offset )
+            return;
+
+        Vector3 forward = transform.parent.forward;
+        // Only the horizontal part of the facing is used so that a tilted root does not sink the
+        // shape into the ground or lift it over the target.
+        forward.y = 0.0f;
+        if( forward.sqrMagnitude < 0.0001f )
+            return;
+
+        shape.transform.position += forward.normalized * offset;
+    }
+
     // 데미지박스 생성
+    // offset: distance along the character's horizontal facing at which the shape is placed;
+    // 0 keeps the generator's placement.
     public void SpawnDamageShape(float offset)
     {
         GameObject root = transform.parent.gameObject;
@@ -63,8 +83,9 @@
         
         float damage = GameUtil.GetDamage( character, damageData.ratio );
         // The trigger shape is parented to the character root and sized from the bounds of the
-        // character's collider.
+        // character's collider, then pushed along the character's facing by offset.
         TriggerShape shape = GameObjectGenerator.Instance.GenerateTriggerShape( transform.parent, damageData.shape, character.Collider.bounds.size, damage );
+        ApplyShapeOffset( shape, offset );
 
         // Flags the current attack as having dealt its hit.
         attackState.IsAttacked = true;
@@ -125,6 +146,8 @@
     }
 
     // 데미지박스 드랍
+    // offset: distance along the character's horizontal facing at which the box is dropped;
+    // 0 keeps the generator's placement.
     public void DropDamageBox(float offset)
     {
         GameObject root = transform.parent.gameObject;
@@ -150,8 +173,9 @@
 
         float damage = GameUtil.GetDamage( character, damageData.ratio );
         // Unlike SpawnDamageShape, the shape gets a zero size, IsAttacked is not set and attack
-        // effects stay attached.
+        // effects stay attached. The offset is applied the same way in both.
         TriggerShape shape = GameObjectGenerator.Instance.GenerateTriggerShape( transform.parent, damageData.shape, Vector3.zero, damage );
+        ApplyShapeOffset( shape, offset );
     }
 
 
